When a refresh cannot find a drill through criteria's target dimension, the editor just shows an empty selection. If a target was selected before, its name is also wiped from the criteria, so the user never learns which field went missing, and it stays lost even if a later refresh offers it again.

The criteria view model should let a view show which target is missing, as a unique name and as a readable message, with change notification. A later refresh that offers the missing field should select it again. Any real selection, or clearing one, ends the report.

The selection at the end of RefreshTargetReportDimensions is a FirstOrDefault over the rebuilt list by the saved name, and its result goes straight into the SelectedTargetReportDimension setter. When the name matches nothing, the setter gets null. The comment there already spells out the two outcomes: if something was selected before, the criteria's target is cleared, and on first construction the unresolved name stays on the criteria. In neither case does anything tell the view that a target was expected and not found.

Both outcomes look the same on screen as a criteria that never had a target. In the first one the loss is also permanent, because the setter writes selectedTargetReportDimension?.UniqueName into DrillThroughCriteria.TargetDimensionUniqueName, and for a null selection that is null. The next refresh reads its name from that same property, so it has nothing left to look for.

Take a criteria whose selected target is "[Date].[Fiscal]", and a refresh in which only "[Product].[Category]" and "[Region].[Country]" can be found. Under the present lines targetDimensionName is "[Date].[Fiscal]", the final lookup yields null, and the criteria's target name becomes null. If a second refresh offers "[Date].[Fiscal]" again, targetDimensionName is null, no ordinary entry matches, and the selection stays empty.

With the new lines the first refresh still ends with a null selection and a null name on the criteria, but UnresolvedTargetUniqueName becomes "[Date].[Fiscal]" and UnresolvedTargetMessage reads "The target field '[Date].[Fiscal]' is not available. Please select another field." On the second refresh the criteria's name is null, so the remembered one is used, the dimension is found and selected, the setter writes "[Date].[Fiscal]" back to the criteria, and both properties return to null.

I could instead stop the refresh from clearing the criteria and leave the stale name on it. That would alter what the model holds after a refresh, and whatever reads or saves the criteria may rely on a null target meaning no filter. Keeping the lost name in the view model leaves the criteria exactly as it is today after a failed lookup, while still giving the view something to show.

I also consider computing the report on demand, from a null selection together with a non-empty name on the criteria. That covers the construction case, where the name survives, but misses the refresh case, where the name has just been cleared. The second case is the one where information is really lost, so a separate field is needed.

The fallback to the remembered name uses ?? and not a test for an empty string. The setter writes null when it clears, so null is the value that means the name was dropped here. A criteria carrying an empty name keeps being looked up by that empty name as now. At the end of the refresh I do check IsNullOrEmpty, because an empty name is not a target anyone can miss and should not produce a message with empty quotes.

The setter is the right place to end the report, since every real selection passes through the branch that writes the criteria. I clear the report just before raising the change for SelectedTargetReportDimension, so a listener reacting to the selection does not see a stale warning next to it. Clearing a real selection passes through the same branch and forgets the name too, so a target the user drops on purpose is not brought back by a later refresh.

The order inside the refresh matters. The final assignment to the setter may itself wipe the remembered name, and a bound selector probably pushes null into the setter while the list is being refilled. That is why the name is read once at the top into targetDimensionName and the report is set only after the last selection, from that local. Setting it earlier would let the setter erase it again. Two failed refreshes in a row keep the same report, and the equality check in the property means no repeated notification.

I expose two strings and no separate flag. Null already says that nothing is missing, a view can hide its warning on that, and the name alone is enough for a test or another view model. The message is derived from the name, so the name's setter raises both properties. Their setter side stays private because only the refresh and the selection know when a target is missing.

Nothing existing changes shape: the constructor and the signature of RefreshTargetReportDimensions stay as they are, so DrillThroughToReportViewModel, which constructs this class with the criteria and two dimension sequences, compiles as before. DrillThroughOnVariableValuesCriteriaViewModel overrides the refresh; it gets the report if it calls the base method, which it probably does, but that has to be checked. A view also still has to bind to the message before users see it, and until then the visible gain is the reselection. The overview comment at the top of the file should mention the new behaviour, since it describes the refresh and the selection in prose.

Tests should pin down the construction case first: an unknown saved name is reported and remains on the criteria. Next comes the sequence from the example, checking the criteria's name, the selection and both new properties after each refresh. Selecting another dimension while a target is reported must clear the report, and a later refresh offering the old field must then keep the new choice. Clearing a real selection must leave nothing to restore. Finally, a criteria with a null or empty name must give a null message, and a resolved refresh should leave both properties null.

@@ -6,7 +6,9 @@
  * ReplaceMeDimension entry always appended last. Choosing that last entry opens a modal dimension
  * tree over the pool; confirming rebuilds the list with the chosen dimension and selects it, and
  * cancelling clears the selection. Choosing any other entry writes its UniqueName straight into
- * the criteria.
+ * the criteria. A target that a refresh cannot find anywhere is remembered and reported through
+ * UnresolvedTargetUniqueName and UnresolvedTargetMessage, and a later refresh that offers it
+ * again reselects it. Any real selection, or clearing one, ends the report.
  */
 #region Using Directives
 
@@ -41,6 +43,12 @@
         private Dimension selectedTargetReportDimension;
 
         /// <summary>
+        /// Backing field for the missing target; null means that no target is missing. It outlives
+        /// the criteria's own target name, which is cleared when a selected target disappears.
+        /// </summary>
+        private string unresolvedTargetUniqueName;
+
+        /// <summary>
         /// Fallback pool searched when the saved target is not among the target report's
         /// dimensions, and the source of both lists in the selection dialog; subclasses read it
         /// directly.
@@ -78,6 +86,9 @@
                         // A null selection clears the criteria's target name, so the model always
                         // reflects the last real choice.
                         DrillThroughCriteria.TargetDimensionUniqueName = selectedTargetReportDimension?.UniqueName;
+                        // A real choice, or clearing one, replaces whatever target was missing.
+                        // RefreshTargetReportDimensions reports it again afterwards if needed.
+                        UnresolvedTargetUniqueName = null;
                         RaisePropertyChanged(() => SelectedTargetReportDimension);
                     }
                 }
@@ -88,6 +99,42 @@
         /// Gets the dimensions that can be used as a target for value filtering in the drill through.
         /// </summary>
         public ObservableCollection<Dimension> TargetReportDimensions { get; } = new ObservableCollection<Dimension>();
+
+        /// <summary>
+        /// Gets the unique name of the target that the last refresh could not find, or null when no
+        /// target is missing.
+        /// </summary>
+        public string UnresolvedTargetUniqueName
+        {
+            get { return unresolvedTargetUniqueName; }
+            private set
+            {
+                if (unresolvedTargetUniqueName != value)
+                {
+                    unresolvedTargetUniqueName = value;
+                    RaisePropertyChanged(() => UnresolvedTargetUniqueName);
+                    // The message is derived from the name, so it changes along with it.
+                    RaisePropertyChanged(() => UnresolvedTargetMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a message telling the user which target is missing, or null when no target is
+        /// missing.
+        /// </summary>
+        public string UnresolvedTargetMessage
+        {
+            get
+            {
+                if (unresolvedTargetUniqueName == null)
+                {
+                    return null;
+                }
+
+                return $"The target field '{unresolvedTargetUniqueName}' is not available. Please select another field.";
+            }
+        }
 
         #endregion
 
@@ -113,7 +160,10 @@
         {
             // Copied to a list so the fallback additions below do not touch the caller's sequence.
             var newRefreshedTargetReportDimensions = targetReportDimensions.ToList();
-            var targetDimensionName = DrillThroughCriteria.TargetDimensionUniqueName;
+            // An earlier refresh may have cleared the criteria's target because it was missing; the
+            // remembered name then gives it a chance to be found again. It is read here, before
+            // the setter can reset it.
+            var targetDimensionName = DrillThroughCriteria.TargetDimensionUniqueName ?? UnresolvedTargetUniqueName;
             var retrievedDimension = targetReportDimensions.FirstOrDefault(d => d.UniqueName == targetDimensionName);
             if (retrievedDimension == null)
             {
@@ -151,6 +201,11 @@
             // target. On first construction the selection starts as null, so an unresolved name is
             // left on the criteria.
             SelectedTargetReportDimension = TargetReportDimensions.FirstOrDefault(d => d.UniqueName == targetDimensionName);
+
+            // Reported last, because the setter above resets the missing target whenever the
+            // selection changes. An empty name means there was no target to miss.
+            var isTargetMissing = selectedTargetReportDimension == null && !string.IsNullOrEmpty(targetDimensionName);
+            UnresolvedTargetUniqueName = isTargetMissing ? targetDimensionName : null;
         }
 
         /// <summary>
